fpga9001_Version_t can say whether two versions are the same but not which is newer, so callers checking for a minimum version or sorting versions must compare the parts themselves. Versions should have a natural order, by major, then minor, then patch, usable through standard .NET comparison.

The class implements only IEquatable, and the comment in Equals says outright that ordering is not defined: 1.2.3 and 1.3.0 are simply unequal. For a version that is a real gap, because the usual question is whether one is at least as new as another. The parts are public fields, so a caller can work it out by hand, but a chain of three comparisons is easy to get wrong. Text is no substitute either: the device code renders a version as major.minor.patch, and as plain strings 1.10.0 sorts before 1.9.0.

I implement IComparable for the type itself, since List.Sort and Comparer.Default pick that up without further help. Relational operators would also read well, but they would be four more public members resting on the same method, and they can follow later if wanted. The method goes right after Equals, because both must look at the same three fields. Major decides first, minor only when major ties, and patch only when both tie.

Under the present lines, 1.2.3 against 1.3.0 gives false from Equals and nothing more. With the new method the majors tie, 2 is below 3, and the result is negative; the patch values 3 and 0 are never consulted. For 1.10.0 against 1.9.0 the result is positive, as the parts are compared as numbers. Equals keeps its result in both cases, and only its comment has to change, since it would otherwise deny the new ordering.

A null argument sorts below any instance, which is the .NET convention. Equals also demands the same runtime type, whereas the ordering looks at the numbers alone, so a derived type with equal parts would compare as 0 yet be unequal; I accept that, as a newer-or-older question is about the numbers. The fields stay mutable, so changing one inside a sorted collection would upset its order. Tests should pin a difference in each part, a higher minor beating a higher patch, equal versions giving 0, and null.

@@ -7,7 +7,7 @@
     /// Version information.
     /// </summary>    
     [OriginalName("raldaren_fpga9001_Version_t")]
-    public class fpga9001_Version_t : IEquatable<fpga9001_Version_t>
+    public class fpga9001_Version_t : IEquatable<fpga9001_Version_t>, IComparable<fpga9001_Version_t>
     {
         /// <summary> Major Version. </summary>
         public Byte major;
@@ -69,9 +69,21 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             if (GetType() != other.GetType()) return false;
-            // Only equality is defined, not ordering. So 1.2.3 and 1.3.0 are simply unequal;
-            // neither counts as less or greater.
+            // This only tells versions apart. CompareTo tells which of them is newer.
             return major == other.major && minor == other.minor && patch == other.patch;
+        }
+
+        /// <summary>
+        /// Orders versions by major, then minor, then patch. So 1.2.3 comes before 1.3.0.
+        /// </summary>
+        /// <param name="other">The fpga9001_Version_t to compare to this instance.</param>
+        /// <returns>Negative if this version is older than "other", 0 if all parts match, positive if it is newer or "other" is null.</returns>
+        public int CompareTo(fpga9001_Version_t other)
+        {
+            if (other is null) return 1;
+            if (major != other.major) return major.CompareTo(other.major);
+            if (minor != other.minor) return minor.CompareTo(other.minor);
+            return patch.CompareTo(other.patch);
         }
 
         /// <summary>
